The directed trade ticket forgets a symbol as soon as another one replaces it. A trader who moves from one symbol to a second, or clears the ticket by mistake, has to retype the first to get it back. Please let the view offer a one-step return to the symbol the ticket last held. It should say which symbol that is and whether there is anywhere to go. Returning twice should bring the trader back to where they started. Symbols the ticket does not support must not be offered, and entering a symbol should otherwise work as it does now.

The gap is in the Symbol setter. When the incoming value differs from _symbol, the setter resets CurrentContractType, clears the "Symbol" error and assigns _symbol = value. From that assignment on, the old text is gone, because nothing has copied it. At the end the setter updates DisplaySymbol and raises the symbol property events, which describe only the new value. A view that wants to offer a way back has nothing to bind to.

The setter is the right place to remember the old symbol, because every change of Symbol passes through it, whether it comes from typing, from code or from a linked tool. Remembering it in one particular command would miss the other routes. So I take the old value into a local, leavingSymbol, before the assignment. I decide whether to keep it only at the end, when _symbol has its final form.

The late decision matters because the text assigned at the top is probably not what the setter ends with: I expect it to be folded to upper case and reduced from an exchange-specific form in between. If I stored the old value straight away, retyping msft over MSFT would record MSFT as the previous symbol while the ticket still shows MSFT. Comparing leavingSymbol with the settled _symbol avoids that, and a genuine earlier symbol survives the retyping.

Two kinds of old value are not worth keeping. One is blank, which is what the ticket holds at first and after it is cleared; skipping it means MSFT can still be recalled after an accidental clear. The other is a currency or international symbol, which the ticket probably marks with an error. I test leavingSymbol with IsCurrency and IsInternationalSymbol, so a mistaken entry between two good symbols does not push the good one out. I am assuming both are plain checks on the text with no side effects, which still has to be confirmed.

I keep a single previous symbol rather than a stack. One slot gives a predictable toggle between two symbols, which suits comparing a pair, and needs no limit or forward direction. Take MSFT followed by AAPL. Today _symbol ends as AAPL and MSFT is lost. With the new code PreviousSymbol is MSFT and HasPreviousSymbol is true; running RecallSymbolCommand sets Symbol to MSFT, and PreviousSymbol becomes AAPL. Running it again returns to AAPL.

Recall goes through the Symbol property, not the field, so it takes the same path as any other entry. On an option ticket that means the option fields are cleared by ClearDirectedTradeOptions, just as for a typed symbol, and only the symbol comes back. The slot can equal the current symbol: go from MSFT to blank and recall, and the blank is not recorded, so PreviousSymbol is still MSFT. HasPreviousSymbol therefore also compares with _symbol and reports false there, and the command checks it before acting. I expose it as a bindable flag instead of relying on a can-execute argument, because I would first have to check that RelayCommand accepts one.

PreviousSymbol and HasPreviousSymbol are raised after the existing symbol events on every change, since HasPreviousSymbol depends on _symbol even when the slot does not move. The order of the existing notifications stays as it is. The directed trade view reacts to the "DialogResult" property name, so the two new names do not trigger that handler. The button itself still has to be bound in the view, and nothing appears on screen until it is.

Tests should pin down that a new view model has nothing to recall, that MSFT then AAPL then recall gives MSFT with AAPL as previous, and that a second recall gives AAPL. They should also cover recall after a clear, with HasPreviousSymbol false afterwards, and retyping msft over MSFT leaving an earlier symbol in place. Finally, MSFT, then a currency symbol, then AAPL should leave MSFT as previous.

@@ -265,6 +265,8 @@
         private ICommand _goCommand;
         private ICommand _openHelpCommand;
         private ICommand _hardToBorrowCommand;
+        private ICommand _recallSymbolCommand;
+        private string _previousSymbol;
 
         /// <summary>
         /// Gets or sets the symbol that is bound to the view.
@@ -280,6 +282,7 @@
             {
                 if (_symbol != value)
                 {
+                    string leavingSymbol = _symbol;
                     CurrentContractType = OptionTypes.None;
                     ClearError("Symbol");
                     _symbol = value;
@@ -337,8 +340,18 @@
                         this.ClearDirectedTradeOptions();
                     }
 
+                    // Decided only now that _symbol is final, so the same symbol typed in another
+                    // form does not count as a move. Blank and unsupported symbols are not kept.
+                    if (!string.IsNullOrWhiteSpace(leavingSymbol) && leavingSymbol != _symbol &&
+                        !IsCurrency(leavingSymbol) && !IsInternationalSymbol(leavingSymbol))
+                    {
+                        _previousSymbol = leavingSymbol;
+                    }
+
                     DisplaySymbol = _symbol;
                     RaisePropertyChanged(_symbolPropertyEventArgsArray);
+                    RaisePropertyChanged("PreviousSymbol");
+                    RaisePropertyChanged("HasPreviousSymbol");
                 }
             }
         }
@@ -427,6 +440,39 @@
                 return _goCommand ?? (_goCommand = new RelayCommand<string>((symbol) =>
                 {
                     Symbol = symbol;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Gets the last supported symbol the ticket held before the current one, or null.
+        /// </summary>
+        public string PreviousSymbol
+        {
+            get { return _previousSymbol; }
+        }
+
+        /// <summary>
+        /// Indicates whether there is a previous symbol that differs from the current one.
+        /// </summary>
+        public bool HasPreviousSymbol
+        {
+            get { return !string.IsNullOrEmpty(_previousSymbol) && _previousSymbol != _symbol; }
+        }
+
+        /// <summary>
+        /// Command to return to the previous symbol. Running it twice toggles between two symbols.
+        /// </summary>
+        public ICommand RecallSymbolCommand
+        {
+            get
+            {
+                return _recallSymbolCommand ?? (_recallSymbolCommand = new RelayCommand<object>((o) =>
+                {
+                    if (HasPreviousSymbol)
+                    {
+                        Symbol = _previousSymbol;
+                    }
                 }));
             }
         }
